The light sweep at the end of the kizuna-max finish always plays exactly once, and only the waits around it can be tuned. Designers should be able to set in the inspector how often it plays and how far apart, with existing setups looking unchanged.

The closing part of the sequence waits durationBeforeLightSweep, activates lightSweep, awaits one run of lightSweepAnimation, hides lightSweep again and waits durationAfterLightSweep. Both waits are serialized, with defaults of 0.3 and 0.2, so the pacing around the sweep is tunable, but the single pass is fixed in the coroutine. Anyone who wants a double glint, or a variant with no sweep, has to change code for what is really a presentation choice.

I put the repetition here, as a count and a pause next to the existing timing fields. Making the sweep animation loop itself would be the other route, but this coroutine awaits that animation's end, so the number of passes and the gap between them fit naturally beside the other waits. A repeat needs the sweep rewound first, so I call Reset on lightSweepAnimation before every pass except the first. I expect Reset to return it to its starting state, which still has to be confirmed on the actual sweep object. The rewind happens while lightSweep is hidden, and the object is hidden during the pause too, so a finished sweep does not linger on screen.

The count defaults to 1, and Unity should give prefabs saved without the field that default. If one sweep takes S seconds, this stretch nominally lasts 0.3 + S + 0.2 today, and a count of 1 gives the same, with neither the pause nor the extra Reset reached. A count of 3 with the default pause of 0.1 gives 0.3 + 3S + 0.2 for the two pauses + 0.2, or 3S + 0.7. A count of 0 never activates lightSweep and leaves just the two outer waits, 0.5 seconds; a negative count behaves the same way, so I see no need for a separate check.

A play-mode test should pin down that a count of 1 activates lightSweep once without the additional rewind, that a count of 2 activates it twice with one Reset in between and leaves it inactive, and that a count of 0 still lets the coroutine finish. The loop index is local to the coroutine, so a new run always starts from the first pass.

@@ -36,6 +36,12 @@
     private float durationBeforeLightSweep = 0.3f;
     [SerializeField]
     private float durationAfterLightSweep = 0.2f;
+    // Number of times the light sweep plays; 0 leaves it out.
+    [SerializeField]
+    private int lightSweepCount = 1;
+    // Pause between two sweeps, not used when the sweep plays only once.
+    [SerializeField]
+    private float delayBetweenLightSweeps = 0.1f;
 
     private bool isScaleDownFinished;
     private bool isBounceFinished;
@@ -75,9 +81,19 @@
         SoundManagerUI.Instance.PlaySE(SeId.SE_68, 1f);
 
         yield return new WaitForSeconds(durationBeforeLightSweep);
-        lightSweep.SetActive(true);
-        yield return StartCoroutine(lightSweepAnimation.AnimateForwardCoroutine());
-        lightSweep.SetActive(false);
+        for (int i = 0; i < lightSweepCount; i++)
+        {
+            if (i > 0)
+            {
+                // The previous sweep has run to its end, so it is rewound before it plays again.
+                yield return new WaitForSeconds(delayBetweenLightSweeps);
+                lightSweepAnimation.Reset();
+            }
+
+            lightSweep.SetActive(true);
+            yield return StartCoroutine(lightSweepAnimation.AnimateForwardCoroutine());
+            lightSweep.SetActive(false);
+        }
 
         yield return new WaitForSeconds(durationAfterLightSweep);
     }
